The BAT666 program tests spell out the same byte-level steps again and again. Setting a date range takes four puts at fixed offsets, and it appears word for word in two tests. The filters test sets each filter, searches, and then puts it back to "all" by hand, five times over. The first row's offset, 47640, is scattered through the asserts as a bare number. This makes the tests tedious to extend and easy to get wrong: a forgotten reset would quietly combine filters. The tests should say each step once and assert exactly the same counts and texts as today.

The harness gives byte-level access to the single block passed to BAT666. `Put`, `Text` and `Number` work by offset, and `Search` sends request 2 and reads the row count. The tests build every higher-level choice from those raw calls.

Two patterns recur. A date range is always four calls:
- `Put(312422, 1, "D")`
- `Put(312430, 6, from)`
- `Put(312423, 1, "D")`
- `Put(312436, 6, to)`

The filters test uses it with 250406 and 250512, and the clips test uses it with 250405 twice.

The filters test also repeats a three-step dance five times. It puts a two-digit index, calls `Search`, and puts the index back to 1. The comment says this is so that one filter applies at a time. That guarantee rests entirely on the reset line being present every time. If someone adds a sixth filter and forgets the reset, the next search silently combines two filters and the expected count drifts.

I want both patterns to live in the harness, next to `Search`, because they belong to the block's layout rather than to any one test.

The first helper is `Dates(int from, int to)`. It performs the four puts in the same order as today, so the bytes written are identical.

The second helper is `SearchFiltered(int offset, int index)`. It puts the index, searches, puts 1 back and returns the count. Returning the count keeps each assert a single readable line, for example `Assert.Equal(29, h.SearchFiltered(408691, 4))`.

I considered a different helper that only sets the filter and leaves the reset to the caller. I rejected it because the reset is exactly the step that is easy to forget.

I also considered named constants for every filter offset. That would mostly rename numbers that are each used once. The one number that really repeats across tests is 47640, the offset of the first found row's text. It appears as a bare literal and as `47640 + 31` and `47640 + 84`. I give it a public const, `FirstRow`, on the harness, and the tests read `Bat666Harness.FirstRow` plus the same distances.

One filter needs care: index 5 at 408941 also needs the six-byte text "Home" at 408943. Today the index is put first, then the text, then the search. With the helper, the text is put first and `SearchFiltered(408941, 5)` follows. No request is sent between the two puts, so the block BAT666 receives on request 2 is byte-for-byte the same.

The text at 408943 stays in the block afterwards, exactly as it does now. The index is back at 1, so the text has no effect on later searches.

Walking one example through: with the present lines, filter 408691 gets "04", the search returns 29, and the index goes back to "01". With the new lines, `SearchFiltered(408691, 4)` stores "04" via `Store32bitUU` with two digits. It calls `Search`, which sends request 2 and reads four digits at 309640, getting 29. It stores "01" and returns 29. The assert sees the same 29 and the block ends in the same state.

For the clips test, `Dates(250405, 250405)` writes "D", "250405", "D", "250405" at the same four offsets. The later `Put(312444, 1, "Y")` and the search then proceed as before, so the expected count stays 21.

The date-range comment in the filters test spoke of the offsets 312422 and 312423 directly. I move that detail into the doc comment on `Dates` and keep the meaning in the test: both end days are included, 97 rows, newest first.

The filters comment that said "the test puts it back to 1" becomes false in that wording, so I rephrase it to say the helper does the reset.

No assert is dropped or loosened. Every count (29, 21, 3, 72, 71, 97, 5, 21) and every text check stays with the same expected value. The order of searches is unchanged, so each test still starts from the state request 1 leaves and sees the same sequence of requests.

Nothing outside the file calls the harness today as far as I know. Its existing members keep their names and signatures, and the new ones are purely additive.

@@ -21,6 +21,8 @@
         /// </summary>
         readonly string data = Path.Combine(Path.GetTempPath(), "cylarex-" + Guid.NewGuid().ToString("N"));
         public readonly byte[] Block;
+        /// <summary>Offset in Block of the first found row's text; row fields stand at fixed distances from it.</summary>
+        public const int FirstRow = 47640;
         readonly RunUnit unit = new RunUnit();
         readonly bat666Data block = new bat666Data();
 
@@ -61,6 +63,30 @@
             Request(2);
             // After request 2, four display digits at 309640 hold the row count.
             return Number(309640, 4);
+        }
+
+        /// <summary>
+        /// Keeps at-bats from both end days (yymmdd) and between them: D at 312422 and 312423,
+        /// with the dates at 312430 and 312436.
+        /// </summary>
+        public void Dates(int from, int to)
+        {
+            Put(312422, 1, "D");
+            Put(312430, 6, from);
+            Put(312423, 1, "D");
+            Put(312436, 6, to);
+        }
+
+        /// <summary>
+        /// Sets the two-digit filter index at offset, searches, and puts the index back to 1 (all),
+        /// so the next search sees only its own filter. Returns the number of rows found.
+        /// </summary>
+        public int SearchFiltered(int offset, int index)
+        {
+            Put(offset, 2, index);
+            int rows = Search();
+            Put(offset, 2, 1);
+            return rows;
         }
 
         public void Dispose()
@@ -93,7 +119,7 @@
                 h.Put(312424, 2, "P");                     // one pitcher: Dan Vega
                 Assert.Equal(56, h.Search());
                 // The first row's text carries the pitcher's name from 31 characters in.
-                Assert.Contains("Dan Vega", h.Text(47640 + 31, 17));
+                Assert.Contains("Dan Vega", h.Text(Bat666Harness.FirstRow + 31, 17));
                 h.Put(312424, 2, "A");
                 // H at 312428 keeps at-bats pitched by the home team: 123 here.
                 h.Put(312428, 1, "H");                     // the home team pitches: top halves
@@ -121,41 +147,28 @@
         {
             using (var h = new Bat666Harness())
             {
-                // Each filter is a two-digit index, with 1 meaning all. The test puts it back to 1
-                // before the next filter, so one filter applies at a time.
-                h.Put(408691, 2, 4);                       // result: walk
-                Assert.Equal(29, h.Search());
-                h.Put(408691, 2, 1);
-                h.Put(408941, 2, 5);
+                // Each filter is a two-digit index, with 1 meaning all. SearchFiltered puts it
+                // back to 1 after its search, so one filter applies at a time.
+                Assert.Equal(29, h.SearchFiltered(408691, 4));     // result: walk
                 // Index 5 at 408941 uses the six-byte text at 408943 as the start of the result.
-                h.Put(408943, 6, "Home");                  // results beginning "Home"
-                Assert.Equal(21, h.Search());
-                h.Put(408941, 2, 1);
-                h.Put(409191, 2, 9);                       // bases loaded
-                Assert.Equal(3, h.Search());
-                h.Put(409191, 2, 1);
-                h.Put(409624, 2, 3);                       // second inning
-                Assert.Equal(72, h.Search());
-                h.Put(409624, 2, 1);
-                h.Put(409557, 2, 4);                       // two outs
-                Assert.Equal(71, h.Search());
-                h.Put(409557, 2, 1);
-                // D at 312422 and 312423, with the dates 250406 and 250512, keeps at-bats from
-                // both end days and between them: 97, newest first.
-                h.Put(312422, 1, "D");
-                h.Put(312430, 6, 250406);
-                h.Put(312423, 1, "D");
-                h.Put(312436, 6, 250512);
+                h.Put(408943, 6, "Home");
+                Assert.Equal(21, h.SearchFiltered(408941, 5));     // results beginning "Home"
+                Assert.Equal(3, h.SearchFiltered(409191, 9));      // bases loaded
+                Assert.Equal(72, h.SearchFiltered(409624, 3));     // second inning
+                Assert.Equal(71, h.SearchFiltered(409557, 4));     // two outs
+                // The dates 250406 and 250512 keep at-bats from both end days and between them:
+                // 97, newest first.
+                h.Dates(250406, 250512);
                 Assert.Equal(97, h.Search());
-                Assert.StartsWith("05/12/25", h.Text(47640, 83));          // newest first
+                Assert.StartsWith("05/12/25", h.Text(Bat666Harness.FirstRow, 83));          // newest first
                 // The two Y flags and the three-digit limit 5 at 408443 bring the list down to
                 // five rows, oldest first.
                 h.Put(312444, 1, "Y");
                 h.Put(408442, 1, "Y");
                 h.Put(408443, 3, 5);
                 Assert.Equal(5, h.Search());
-                Assert.StartsWith("04/06/25 T1", h.Text(47640, 83));       // oldest first
-                Assert.Equal("0001020110001", h.Text(47640 + 84, 13));
+                Assert.StartsWith("04/06/25 T1", h.Text(Bat666Harness.FirstRow, 83));       // oldest first
+                Assert.Equal("0001020110001", h.Text(Bat666Harness.FirstRow + 84, 13));
             }
         }
 
@@ -164,10 +177,7 @@
         {
             using (var h = new Bat666Harness())
             {
-                h.Put(312422, 1, "D");
-                h.Put(312430, 6, 250405);
-                h.Put(312423, 1, "D");
-                h.Put(312436, 6, 250405);
+                h.Dates(250405, 250405);
                 h.Put(312444, 1, "Y");
                 Assert.Equal(21, h.Search());
                 // The flag bytes at 309647 mark rows 1 and 3 of the found list, and request 4 then
